When a blind player follows a blind bet, the stake range ignores the variation's ceiling. Min is clamped to that ceiling (320000, 3200000, 32000000, 160000000 or the 6400 fallback), but Max is still worked out from the unclamped stake, and so is the rule that collapses Max to Min. As a result, the amount view can offer a maximum above the ceiling. It can also lock the player to the minimum even when their score would cover a bet up to the ceiling. Min and Max should both respect the ceiling, so the range offered matches what the table allows.

In the branch of SetChaalAmount that handles a blind player after a blind bet, each known variation works in the same order. It sets Min to PreviousStack and caps it at Game.MaxChaal. It sets Max to twice Min, caps Max at MaxChaal, and raises Max to the score when there is no cap. It applies the collapse rule, which sets Max to Min when the score lies between them. Only then does it check Min against the variation's fixed ceiling. The existing comment says so directly: Max is derived before the clamp.

That ordering is the cause of the problem. The ceiling only touches Min, so Max keeps a value built from the unclamped stake. The collapse rule also compares the score against a Min that may not be the final one. After the switch, SetChaalAmount passes Max as the first argument of TableController.ShowChaalAmountView whenever the score is not below Max. Any Max above the ceiling therefore reaches the view unchanged.

Take variation "5000" with no MaxChaal cap, a previous stake of 400000 and a score of 1,000,000. Today Min starts at 400000 and Max at 800000. Max is raised to the score, 1,000,000, and the collapse does not apply because the score is not below Max. Min is then clamped to 320000, PlusAmountButton is disabled, and the view gets (1000000, 320000, 320000). The button says the ceiling has been reached, yet the range offered goes well beyond it.

The second case runs the other way. Take the same variation, a previous stake of 200000 and a score of 350000. Min is 200000 and Max is 400000, and the score does not exceed Max, so there is no raise. The score lies between Min and Max, so Max collapses to 200000. The view gets (200000, 200000, 200000). The player can afford up to the ceiling of 320000 but is offered only the minimum, because the collapse was judged against a Max the ceiling should already have cut down.

The fix is to apply the ceiling at the right points in each of the five blocks: the four listed variations and the fallback for any other value, including an empty one. The ceiling clamp on Min moves up, right after the MaxChaal cap and before Max is derived. A matching cap on Max sits after the score raise and before the collapse rule. The final block then only sets Value and the enabled state of PlusAmountButton, since Min has already been clamped. It still tests Min against the ceiling, which after the early clamp means Min has reached it.

With that order, the first example gives Min 320000 and Max 640000. Max may be raised to the score, then capped to 320000. The collapse cannot fire, since the score cannot be both below 320000 and at least 320000. The view gets (320000, 320000, 320000) and the button stays disabled. The second example gives Min 200000 and Max 400000, capped to 320000. A score of 350000 is not below 320000, so there is no collapse. The view gets (320000, 200000, 200000) with the button enabled, so the player can raise up to the ceiling.

I considered capping Max after the collapse rule instead, which needs fewer moved lines. The second example rules it out: by the time the cap ran, the collapse would already have reduced Max to 200000, and the cap could not give back the lost range. The cap has to come before the collapse so that the collapse compares the score against the real upper limit.

I also considered collapsing the five near-identical blocks into one computation driven by a ceiling chosen from the variation string. That would read better, but it is a larger restructuring than the bug needs. It would also make it harder to see that each variation keeps its own ceiling value and its own enabled-state handling. I keep the per-variation blocks and change the same things in each, so every ceiling is still written where it applies.

Several things stay the same. The final Min is unchanged in every case, because clamping earlier or later gives the same value. Value is still Min. PlusAmountButton is still disabled exactly when Min is at the ceiling and enabled otherwise. Enter decides whether the chaal is available by comparing the score with Min, so that decision does not move. CardSeeEvent always passes the Chaal type, so it never reaches the blind-follow-up block and its Max-based check is unaffected. The Clienttable read that picks the variation is untouched, as are the Chaal follow-up case and the other previous-bet branches.

Only the out MaxChaalValue and the first argument to ShowChaalAmountView change in the blind-after-blind path, and only when Max would otherwise exceed the ceiling or would have collapsed needlessly. When MaxChaal is below the ceiling, nothing differs. For example, MaxChaal 100000 with a previous stake of 400000 gives Min 100000 and Max 100000 both before and after, with the button enabled. Because the branch comment describes the old order, I rewrite that comment. I also extend the method's summary to say that Min and Max are held at the variation's ceiling before the collapse.

A test should pin down both worked examples for variation "5000". The first is (1000000, 320000, 320000) becoming (320000, 320000, 320000), with the button disabled. The second is (200000, 200000, 200000) becoming (320000, 200000, 200000), with the button enabled. It should check a MaxChaal below the ceiling, where nothing changes. It should also check the empty-variation fallback: a previous stake of 5000 and a score of 20000 with no cap should now give a Max of 6400 rather than 20000.

@@ -355,8 +355,9 @@
 		/// Computes the stake range from the previous bet type and stake, the player's own type,
 		/// Game.MaxChaal (-1 means no cap) and the score. Each branch takes a base Min and caps it
 		/// at MaxChaal, then sets Max to twice Min and caps that too. When uncapped, Max is raised
-		/// to the score, and Max collapses to Min when the score lies between them. Value is the
-		/// preselected amount.
+		/// to the score, and Max collapses to Min when the score lies between them. For a blind
+		/// player after a blind bet, Min and Max are also held at the variation's ceiling before
+		/// that collapse. Value is the preselected amount.
 		/// </summary>
 		private void SetChaalAmount(long MyChaalType, int PlayerPosition, out decimal MinChaalValue, out decimal MaxChaalValue)
 		{
@@ -502,11 +503,12 @@
 					{
 					case ((long)ChaalType.Blind):
 						{
-							// Each listed variation uses Min = PreviousStack, then clamps Min to a
-							// fixed ceiling and disables PlusAmountButton once that is reached.
-							// For example, variation "5000" with a previous stake of 400000 gives
-							// Min and Value 320000 and a disabled button. Max is derived before
-							// the clamp.
+							// Each listed variation uses Min = PreviousStack and clamps Min to a
+							// fixed ceiling before Max is derived; Max is held at the same ceiling
+							// before the collapse rule, and PlusAmountButton is disabled once Min
+							// reaches the ceiling. For example, with no MaxChaal cap, variation
+							// "5000" with a previous stake of 400000 gives Min, Max and Value
+							// 320000 and a disabled button.
 							if (varation == "5000")
 							{
 								Min = PreviousStack;
@@ -514,6 +516,10 @@
 								{
 									Min = Game.MaxChaal;
 								}
+								if (Min >= 320000)
+								{
+									Min = 320000;
+								}
 								Max = 2 * Min;
 								if (Max > Game.MaxChaal && !MaxChaalUnlim)
 								{
@@ -523,13 +529,16 @@
 								{
 									Max = MyScore;
 								}
+								if (Max > 320000)
+								{
+									Max = 320000;
+								}
 								if (MyScore < Max && MyScore >= Min)
 								{
 									Max = Min;
 								}
 								if (Min >= 320000)
 								{
-									Min = 320000;
 									Value = Min;
 
 									TableController.PlusAmountButton.enabled = false;
@@ -547,6 +556,10 @@
 								{
 									Min = Game.MaxChaal;
 								}
+								if (Min >= 3200000)
+								{
+									Min = 3200000;
+								}
 								Max = 2 * Min;
 								if (Max > Game.MaxChaal && !MaxChaalUnlim)
 								{
@@ -556,13 +569,16 @@
 								{
 									Max = MyScore;
 								}
+								if (Max > 3200000)
+								{
+									Max = 3200000;
+								}
 								if (MyScore < Max && MyScore >= Min)
 								{
 									Max = Min;
 								}
 								if (Min >= 3200000)
 								{
-									Min = 3200000;
 									Value = Min;
 
 									TableController.PlusAmountButton.enabled = false;
@@ -580,6 +596,10 @@
 								{
 									Min = Game.MaxChaal;
 								}
+								if (Min >= 32000000)
+								{
+									Min = 32000000;
+								}
 								Max = 2 * Min;
 								if (Max > Game.MaxChaal && !MaxChaalUnlim)
 								{
@@ -589,13 +609,16 @@
 								{
 									Max = MyScore;
 								}
+								if (Max > 32000000)
+								{
+									Max = 32000000;
+								}
 								if (MyScore < Max && MyScore >= Min)
 								{
 									Max = Min;
 								}
 								if (Min >= 32000000)
 								{
-									Min = 32000000;
 									Value = Min;
 
 									TableController.PlusAmountButton.enabled = false;
@@ -612,6 +635,10 @@
 								{
 									Min = Game.MaxChaal;
 								}
+								if (Min >= 160000000)
+								{
+									Min = 160000000;
+								}
 								Max = 2 * Min;
 								if (Max > Game.MaxChaal && !MaxChaalUnlim)
 								{
@@ -621,13 +648,16 @@
 								{
 									Max = MyScore;
 								}
+								if (Max > 160000000)
+								{
+									Max = 160000000;
+								}
 								if (MyScore < Max && MyScore >= Min)
 								{
 									Max = Min;
 								}
 								if (Min >= 160000000)
 								{
-									Min = 160000000;
 									Value = Min;
 
 									TableController.PlusAmountButton.enabled = false;
@@ -646,6 +676,10 @@
 								{
 									Min = Game.MaxChaal;
 								}
+								if (Min >= 6400)
+								{
+									Min = 6400;
+								}
 								Max = 2 * Min;
 								if (Max > Game.MaxChaal && !MaxChaalUnlim)
 								{
@@ -655,13 +689,16 @@
 								{
 									Max = MyScore;
 								}
+								if (Max > 6400)
+								{
+									Max = 6400;
+								}
 								if (MyScore < Max && MyScore >= Min)
 								{
 									Max = Min;
 								}
 								if (Min >= 6400)
 								{
-									Min = 6400;
 									Value = Min;
 									TableController.PlusAmountButton.enabled = false;
 								}
